When lights are connected, arming a high-speed pre-trigger acquisition switches them on and then sits out the configured delay. The recorder is checked only before that. If the operator closes the cameras during the delay, the lights stay on for the rest of it, and the start then goes ahead against a recorder that is no longer open. The start should be given up shortly after the recorder closes, with the lights switched off, the pre-trigger stop published and an error that says what happened. Cancellation and a start with the recorder left open should behave as they do today.

Handle asks whether HighSpeedRecorderGroup is open exactly once, at the top, before it publishes the start notification. If lights are connected, it then calls SetStateToAll(true) and awaits a plain Task.Delay for WaitBeforeStartWithManualShutterMs. That delay listens to the cancellation token and to nothing else, so the answer from the top can be out of date by the time the delay ends.

The length of that gap is a setting, so it can be long enough for someone to close the cameras. Take a wait of 3000 ms and a recorder closed 400 ms in. Today the lights burn for the full 3000 ms, the lights-on notification goes out, and the sequence moves on to StartPreTrigger although the recorder is closed. What StartPreTrigger does then has to be checked; probably it fails with something less clear than the message the opening guard gives.

One more check after the delay would be the smallest answer. It would give a clear error, but the lights would still be on for the remaining 2600 ms of that example, for a recording that can no longer happen. I want the wait itself to end early, so the recorder has to be looked at while the delay runs. A closed event on the group would be neater, but I only know that it has IsOpen, so I look at that at a short fixed interval. 100 ms is quick enough for an operator and costs next to nothing.

I keep the one Task.Delay with the configured value and the token, and wait for either it or a short tick to finish. The alternative is to chop the configured time into slices and count them down, but each slice overshoots a little and the total would drift. It would also need its own treatment of unusual values. With the single delay, 0 still completes at once, -1 still means no time limit, and anything lower is still rejected by Task.Delay.

With the 3000 ms example, the new wait sees the closed recorder on the first look after 400 ms, so at roughly 500 ms at the latest. It throws an InvalidOperationException saying that the group was closed while the lights were warming up. That is the exception type the guard at the top already uses, and the text tells the two cases apart. The existing catch then runs OnRecordFinished, which switches the lights off and publishes the pre-trigger stop, and rethrows. The lights-on notification is not published in that case, just as it is not when the delay is cancelled. With a 250 ms wait the looks fall at about 100 and 200 ms and once more when the delay itself finishes, so a recorder closed near the end is caught too.

Cancellation needs some care. The tick must not take the token: on a cancellation it could finish ahead of the main delay, and the loop would then spin on ticks that are cancelled from birth. Without the token, a cancellation completes the main delay, the wait wakes at once, and awaiting that delay throws as it does now. If the recorder closes at the same moment as a cancellation, the cancellation wins, because the closed check is skipped once the main delay is cancelled.

When the wait is given up, the main delay is left to run out by itself. It holds only a timer and has no continuation that touches the lights or the cameras, so I see no need for a linked token source. A recorder that is closed and reopened between two looks goes unnoticed, and the start carries on as it does today. IsOpen is now also read from a pool thread, because the wait does not return to the caller's context; it is probably a simple flag, but that should be confirmed.

The question of whether the recorder is open now comes up in two places, so it moves into one small private method that the opening guard uses too, with its message unchanged. The header comment and the comment above the delay describe the wait, so both have to mention that a closing recorder ends it.

Tests should pin down three things with a fake app and light manager. Closing the recorder during a long wait gives the InvalidOperationException well before the wait is over, with the lights switched off and StartPreTrigger never called. Cancelling during the wait still gives a cancellation exception. A recorder that stays open is armed only after the full configured time.

@@ -2,7 +2,8 @@
  * Arms a pre-trigger high-speed acquisition with the requested fps and with frame counts before
  * and after the trigger. Handle follows the same start sequence as the one-off handler: a start
  * notification, then the lights on, then the configured delay, and then StartPreTrigger on a
- * worker thread. No progress reporter or completion callback is given here.
+ * worker thread. While the delay runs, the recorder group is watched, and the start is given up
+ * soon after the group closes. No progress reporter or completion callback is given here.
  * TriggerHighSpeedAcquisitionHandler supplies both when it fires the trigger. On failure, this
  * handler reuses that handler's static OnRecordFinished to switch the lights off and publish the
  * pre-trigger stop.
@@ -25,6 +26,9 @@
 {
     public class StartHighSpeedPreTriggerAcquisitionHandler : IQueueableRequestHandler<StartHighSpeedPreTriggerAcquisition>
     {
+        // How often the recorder group is looked at while the lights get their configured time.
+        private const int RecorderCheckIntervalMs = 100;
+
         private static readonly ILogger Log = LogManager.GetLogger(typeof(StartHighSpeedPreTriggerAcquisitionHandler));
         private readonly IDomainApp _app;
         private readonly ISettingsRepository<LightControlSettings> _settingsRepository;
@@ -39,7 +43,7 @@
 
         public async Task Handle(StartHighSpeedPreTriggerAcquisition request, CancellationToken ct)
         {
-            if (_app.HighSpeedRecorderGroup?.IsOpen != true) throw new InvalidOperationException("HighSpeedRecorderGroup is not open.");
+            if (!IsRecorderOpen()) throw new InvalidOperationException("HighSpeedRecorderGroup is not open.");
 
             Log.Info("High-speed pre-trigger acquisition is starting.");
             EventNotifier.Publish(new HighSpeedRecorderNotification(HighSpeedRecordingMode.PreTrigger, true));
@@ -53,8 +57,9 @@
                 {
                     _lightControlDeviceManager.SetStateToAll(true);
                     // The lights get the configured time before the cameras start. A cancellation
-                    // here throws into the catch, which switches them off again.
-                    await Task.Delay(lightSettings.WaitBeforeStartWithManualShutterMs, ct).ConfigureAwait(false);
+                    // or a recorder that closes meanwhile throws into the catch, which switches
+                    // them off again.
+                    await WaitForLightsWhileRecorderIsOpen(lightSettings.WaitBeforeStartWithManualShutterMs, ct).ConfigureAwait(false);
                     EventNotifier.Publish(new LightStateChangedNotification(true));
                 }
 
@@ -72,5 +77,32 @@
                 throw;
             }
         }
+
+        private bool IsRecorderOpen()
+        {
+            return _app.HighSpeedRecorderGroup?.IsOpen == true;
+        }
+
+        // Waits the given time, but throws as soon as a check finds the recorder group closed, so
+        // the lights do not stay on for a recording that can no longer start.
+        private async Task WaitForLightsWhileRecorderIsOpen(int waitMs, CancellationToken ct)
+        {
+            var lightDelay = Task.Delay(waitMs, ct);
+
+            while (!lightDelay.IsCompleted)
+            {
+                // The interval deliberately takes no token. A cancellation completes lightDelay,
+                // and that alone ends this wait at once.
+                await Task.WhenAny(lightDelay, Task.Delay(RecorderCheckIntervalMs)).ConfigureAwait(false);
+
+                if (!lightDelay.IsCanceled && !IsRecorderOpen())
+                {
+                    throw new InvalidOperationException("HighSpeedRecorderGroup was closed while the lights were warming up.");
+                }
+            }
+
+            // Already completed here; awaiting it surfaces a cancellation.
+            await lightDelay.ConfigureAwait(false);
+        }
     }
 }
